A certified role can carry an X.509 attribute certificate, another attribute certificate, or both, but code using the class cannot find out which one it holds without side effects: reading either property creates the child if it is missing. Nor can it drop just one of them, because Clear discards everything in the role. Callers should be able to ask whether each certificate is really there, with an answer that agrees with what saving writes, and to discard either one while keeping the other. Existing loading, saving, clearing and emptiness results must stay as they are.

The class holds its two optional children in FX509AttributeCertificate and FOtherAttributeCertificate. Each is null until its property is first read, and from then on the property hands out a live object. That keeps filling a role convenient, but it makes the property useless as a question: by the time a caller has something to test, the act of asking has produced a child.

The fields themselves would answer the question, but they are protected internal. Code in the same assembly, or a derived class, can look at them; an ordinary user of the library cannot. The certified roles list does exactly this: before it reads the X.509 data it checks that c.FX509AttributeCertificate is not null and not empty. That is the right test, and it is one that someone outside the assembly has no way to write.

The second gap is removal. The only public operation here that gives up a child deliberately is Clear, which calls base.Clear and then frees both children. Someone who wants to swap an X.509 certificate for one of another type has to clear the whole role, losing whatever the inherited part holds, or try to empty the child by hand. The properties have no setter, so assigning null is not possible either.

The first decision is what "has a certificate" means. I could report merely that the field is not null, but then a role whose X509AttributeCertificate was read and never filled would claim to have one although SaveToXML skips it. I prefer the stricter meaning: the child exists and is not empty. SaveToXML already applies that condition before appending each element, so the answer a caller gets is the same as the answer the output gives.

This leads to HasX509AttributeCertificate and HasOtherAttributeCertificate as read-only Boolean properties, each backed by a protected Get method, since the existing child properties are built the same way. Both read the fields directly and never go through the creating properties, which is the whole point of them.

With that condition available by name, SaveToXML and IsEmpty should use it too and stop spelling it out again. If the two ever drifted apart, the new properties would start to lie about what is saved. In SaveToXML the replacement is literal: not null and not empty, in the same order, followed by the same append calls. The comment there speaks of a null test and an empty test, so it has to be reworded to say what the checks achieve.

IsEmpty needs a little more care, because it is phrased the other way round. Today each half yields the child's own IsEmpty when the child exists and true when it does not, and the halves are joined with a logical and. Negating "exists and is not empty" gives "absent or empty", which is the same value in every case. The second child is still consulted only when the first counts as empty, so even the order of calls is preserved.

For example, take a role where the X.509 child holds data and the other field is null. At present the first half of IsEmpty is false, so the result is false. Under the new form HasX509AttributeCertificate is true, its negation is false, and the result is again false. If the X.509 child was only read, and an unfilled child reports itself empty as I expect, the present form gives true and true, hence true; the new form sees false for both checks and also returns true.

For removal I want one method per child: RemoveX509AttributeCertificate and RemoveOtherAttributeCertificate. Each does for its own field precisely what Clear and Destroy do now, going through SBUtils.Unit.FreeAndNil and writing the result back. A setter accepting null would be an alternative, but it would also have to accept non-null values, and then questions of ownership and of the element name of a foreign object arise. A removal method answers the need without opening any of that.

Clear and Destroy contain the same six statements today, so both can call the two removal methods. The order matters and stays put: Clear runs base.Clear first and frees the children afterwards, while Destroy frees the children first and runs base.Destroy last. Within each, the X.509 child still goes before the other one. I keep the removal methods non-virtual, so that tearing the object down does not depend on something a derived class may have overridden.

Consider a role with both children filled when the X.509 one is to go. With the present members, Clear leaves both fields null and IsEmpty returns true, so the other certificate is lost as well. With the new method, only FX509AttributeCertificate becomes null; HasX509AttributeCertificate turns false, HasOtherAttributeCertificate stays true, IsEmpty stays false, and SaveToXML appends only the other certificate.

Two edge cases deserve a word in the documentation. Removing a child that is absent should be harmless; Clear already passes null to FreeAndNil on a role whose children were never created, so the removal methods rely on nothing new. And a reference a caller took earlier from the property points at a freed object after removal, just as it does after Clear today. Reading the property again produces a new, empty child, which the presence check then rightly reports as not there.

The descriptive comments have to follow. The header says how children are created and released, and should mention that their presence can be asked and that each can be removed alone. The note on FX509AttributeCertificate names Clear and Destroy as the places where it is freed, which becomes incomplete once a third place exists. Nothing about the names or order of the elements in the XML is touched.

A test should pin down that asking for presence on a new role returns false for both children and leaves both fields null, that merely reading a property does not turn the answer to true, and that filling a child does. It should then remove one of two filled children and confirm that the other survives with its content and is the only one saved. Removing the same child twice, and removing from a new role, should pass quietly, and Clear should still leave both checks false.

@@ -4,8 +4,9 @@
  * created only when first read through their properties, so a new object holds neither. Loading
  * from XML fills a child only when the matching element is found. Saving writes a child only when
  * it exists and is not empty, so just reading a property never adds an empty element to the
- * output. Clear and Destroy free both children and set them back to null, and the properties then
- * create them again on demand.
+ * output. Whether a child holds anything can be asked without creating it, and either child can be
+ * removed while the other is kept. Clear and Destroy free both children and set them back to null,
+ * and the properties then create them again on demand.
  */
 namespace SBXMLAdES
 {
@@ -19,7 +20,7 @@
 	{
 		/// <summary>
 		/// Null until first read through X509AttributeCertificate; this object owns it and frees it
-		/// in Clear and Destroy.
+		/// in RemoveX509AttributeCertificate, Clear and Destroy.
 		/// </summary>
 		protected internal SBXMLAdES.TElXMLEncapsulatedPKIData FX509AttributeCertificate;
 		protected internal SBXMLAdES.TElXMLAnyType FOtherAttributeCertificate;
@@ -57,6 +58,26 @@
 			}
 
 			SBXMLAdES.TElXMLAnyType Result = FOtherAttributeCertificate;
+			return Result;
+		}
+
+		/// <summary>
+		/// Reads the field rather than the property, so asking never creates the child. IsEmpty and
+		/// SaveToXML rely on the same answer.
+		/// </summary>
+		protected System.Boolean GetHasX509AttributeCertificate()
+		{
+			System.Boolean Result = FX509AttributeCertificate != null && !FX509AttributeCertificate.IsEmpty();
+			return Result;
+		}
+
+		/// <summary>
+		/// Reads the field rather than the property, so asking never creates the child. IsEmpty and
+		/// SaveToXML rely on the same answer.
+		/// </summary>
+		protected System.Boolean GetHasOtherAttributeCertificate()
+		{
+			System.Boolean Result = FOtherAttributeCertificate != null && !FOtherAttributeCertificate.IsEmpty();
 			return Result;
 		}
 
@@ -115,12 +136,8 @@
 
 		public override void Destroy()
 		{
-			object a = FX509AttributeCertificate;
-			SBUtils.Unit.FreeAndNil(ref a);
-			FX509AttributeCertificate = (SBXMLAdES.TElXMLEncapsulatedPKIData) a;
-			a = FOtherAttributeCertificate;
-			SBUtils.Unit.FreeAndNil(ref a);
-			FOtherAttributeCertificate = (SBXMLAdES.TElXMLAnyType) a;
+			RemoveX509AttributeCertificate();
+			RemoveOtherAttributeCertificate();
 			base.Destroy();
 		}
 
@@ -153,10 +170,32 @@
 		public override void Clear()
 		{
 			base.Clear();
+			RemoveX509AttributeCertificate();
+			RemoveOtherAttributeCertificate();
+		}
+
+		/// <summary>
+		/// Frees the X.509 attribute certificate and keeps the rest of the role. Does nothing when
+		/// the certificate is absent.
+		/// <para>A reference taken earlier from X509AttributeCertificate must not be used afterwards;
+		/// reading that property again creates a new, empty child.</para>
+		/// </summary>
+		public void RemoveX509AttributeCertificate()
+		{
 			object a = FX509AttributeCertificate;
 			SBUtils.Unit.FreeAndNil(ref a);
 			FX509AttributeCertificate = (SBXMLAdES.TElXMLEncapsulatedPKIData) a;
-			a = FOtherAttributeCertificate;
+		}
+
+		/// <summary>
+		/// Frees the other attribute certificate and keeps the rest of the role. Does nothing when
+		/// the certificate is absent.
+		/// <para>A reference taken earlier from OtherAttributeCertificate must not be used afterwards;
+		/// reading that property again creates a new, empty child.</para>
+		/// </summary>
+		public void RemoveOtherAttributeCertificate()
+		{
+			object a = FOtherAttributeCertificate;
 			SBUtils.Unit.FreeAndNil(ref a);
 			FOtherAttributeCertificate = (SBXMLAdES.TElXMLAnyType) a;
 		}
@@ -167,8 +206,7 @@
 		/// </summary>
 		public override System.Boolean IsEmpty()
 		{
-			System.Boolean Result = (FX509AttributeCertificate != null ? FX509AttributeCertificate.IsEmpty() : true) && 
-				(FOtherAttributeCertificate != null ? FOtherAttributeCertificate.IsEmpty() : true);
+			System.Boolean Result = !GetHasX509AttributeCertificate() && !GetHasOtherAttributeCertificate();
 			return Result;
 		}
 
@@ -194,19 +232,47 @@
 		public override SBXMLCore.TElXMLDOMElement SaveToXML(SBXMLCore.TElXMLDOMDocument Document, SBXMLCore.TElXMLCustomFormatter Formatter)
 		{
 			SBXMLCore.TElXMLDOMElement Result = base.SaveToXML(Document, Formatter);
-			// The null test avoids creating children just to save them, and the empty test skips
-			// children that were read but never filled.
-			if (FX509AttributeCertificate != null && !FX509AttributeCertificate.IsEmpty())
+			// These checks never create a child just to save it, and they skip children that were
+			// read but never filled.
+			if (GetHasX509AttributeCertificate())
 			{
 				SBXMLCore.TElXMLCustomFormatter.AppendElement(Formatter, Result, FX509AttributeCertificate, Document);
 			}
 
-			if (FOtherAttributeCertificate != null && !FOtherAttributeCertificate.IsEmpty())
+			if (GetHasOtherAttributeCertificate())
 			{
 				SBXMLCore.TElXMLCustomFormatter.AppendElement(Formatter, Result, FOtherAttributeCertificate, Document);
 			}
 
 			return Result;
+		}
+
+		/// <summary>
+		/// True when the role holds an X.509 attribute certificate that SaveToXML would write. A
+		/// child that was read but never filled does not count, and reading this property never
+		/// creates one.
+		/// </summary>
+		public System.Boolean HasX509AttributeCertificate
+		{
+			get
+			{
+				SBXMLAdES.TElXMLCertifiedRoleV2 _Self = this;
+				return _Self.GetHasX509AttributeCertificate();
+			}
+		}
+
+		/// <summary>
+		/// True when the role holds another attribute certificate that SaveToXML would write. A
+		/// child that was read but never filled does not count, and reading this property never
+		/// creates one.
+		/// </summary>
+		public System.Boolean HasOtherAttributeCertificate
+		{
+			get
+			{
+				SBXMLAdES.TElXMLCertifiedRoleV2 _Self = this;
+				return _Self.GetHasOtherAttributeCertificate();
+			}
 		}
 
 		public SBXMLAdES.TElXMLEncapsulatedPKIData X509AttributeCertificate
